When a run ends, the log shows only the start timestamp and a "Finished" or "Cancelled" timestamp. To learn how long a run took, you have to subtract the two by hand. Nothing says how far a cancelled or failed run got through the source files. Error-stream lines are mixed into the same log as ordinary output, and nothing tells you how many there were.

Each run, full or test, should end with one summary line in the log. It should give the elapsed time, the last file reached out of the total, and the number of error lines the engine wrote.

Today a run is bracketed in outputTB by two lines. start_processing appends "Processing run started" or "Test run started" with DateTime.Now. end_of_processing appends "Finished" or "Cancelled" with DateTime.Now. Between them are whatever the engine writes to its output stream that is not a progress message, plus every line from its error stream.

The progress messages themselves never reach the log. A FILE line only moves processfilePB, resets processPB and rewrites processfileLAB, fileLAB and progressLAB. Once the next run starts, reset_progress puts those back to zero and processfileLAB reads "File 0 of 0" again. So nothing durable records how far a run got.

pipp_process_ErrorDataReceived appends each error line with the same AppendText as ordinary output. Once the run is over, there is no way to tell from the log whether the engine complained, or how much.

I want end_of_processing to write one extra line right after the Finished/Cancelled line. It should say how long the run took, the highest file number reached out of the total, and how many error lines arrived. That needs four new pieces of per-run state on the form:
- a Stopwatch;
- the highest file index seen;
- the file total from the last FILE line;
- a count of error lines.

Stopwatch lives in System.Diagnostics, which is already imported, so no new using is needed.

For timing, I prefer a Stopwatch to remembering DateTime.Now at the start and subtracting at the end. The start time is only logged as text, and DateTime.Now can jump if the system clock is adjusted during a long run. The Stopwatch measures elapsed time independently of the wall clock.

I also considered putting the summary in a label such as statusstateLAB. But that label is overwritten with "IDLE" in the same place, and it would be lost on the next run. The log is where the start and finish stamps already live, so the summary belongs next to them.

The counters are reset in start_processing, alongside the three end flags, just before pipp_process_running becomes true. The Stopwatch is restarted at that same point. This spot comes after generate_cmdline_options has had its chance to refuse the options and return. So a refused start leaves the previous run's state untouched, just as it leaves the flags untouched. Counting starts before the background thread is launched, so no engine line can arrive before the counters are cleared. I also update the comment there, because it now clears more than the end flags.

In the FILE branch I keep the maximum of files_started and values[0] rather than just the last value. That way a late or repeated FILE line cannot make the summary claim less progress than was shown. files_total simply takes values[1]. That branch only runs when numbers >= 2, so both values are present.

In the error handler the count goes up only on the non-null path. The null that marks the end of the stream is not an error line and must not be counted. The summary comment on that handler currently says error lines are "only logged", which becomes false, so I reword it.

The summary text comes from a small helper placed after end_of_processing. It returns the whole line, including "\r\n", so end_of_processing just stops the Stopwatch and appends it.

For the time I print whole hours without wrapping at 24, then minutes and seconds padded to two digits. I avoid a TimeSpan format string with hh, because that drops the days of a very long stacking job.

When no FILE line has arrived, files_total is still 0. This happens when the engine fails while building the calibration masters or before opening the first source file. In that case the helper says "no files reached" rather than "reached file 0 of 0". The error count uses the singular for exactly one line.

Two worked examples show the effect.

First, a full run over 12 files, cancelled 83.4 seconds in while file 3 is being processed, with nothing on the error stream. Today the log ends with "Cancelled <time>" and says nothing else. With the change, the next line reads "Run time 0:01:23, reached file 3 of 12, 0 error lines". That is because TotalHours truncates to 0, Minutes is 1 and Seconds is 23.

Second, a run where the engine writes two lines to its error stream and exits after 4 seconds, before any FILE line. Today you see the two lines and "Finished <time>". With the change, you also get "Run time 0:00:04, no files reached, 2 error lines".

The summary is written for test runs and cancelled runs too. A test run's timing and errors are just as useful. For a cancelled run, the file position is the main point of the line.

Nothing else in end_of_processing changes. The Finished/Cancelled text, the re-enabling of controls and the open-folder decision stay exactly as they are. The summary line sits between the timestamp line and enable_controls_while_idle. Because end_of_processing only gets past its guard once per run, while pipp_process_running is true, the summary is written exactly once per run.

testrunForm calls do_test_run and processing_active. Neither changes, so the test run window and its callers are unaffected. The test harness for the main window sets private fields by reflection. The new fields follow the same naming style, and nothing that harness sets today changes meaning.

A test should pin down the following:
- after FILE lines "FILE 1 12 a.ser" and "FILE 3 12 b.ser", plus all three end events, the log's last line reports "reached file 3 of 12";
- a run with no FILE line reports "no files reached";
- each non-null error line raises the count by one, while the terminating null does not;
- starting a second run clears the file and error counts, so the summary does not carry over from the previous run;
- the time portion has the form hours:mm:ss.

@@ -4,8 +4,9 @@
  * run state and then starts do_processing_thread in the background. While the run is under way,
  * the engine's output lines move the progress bars and feed the test run window, and its error
  * lines go to the log. A run ends only when the exit flag and both end-of-stream flags are set, in
- * any order. end_of_processing then restores the controls and may open the output folder, which it
- * finds from the arguments kept in pipp_arg_list.
+ * any order. end_of_processing then restores the controls, logs how long the run took, how far it
+ * got through the files and how many error lines it wrote, and may open the output folder, which
+ * it finds from the arguments kept in pipp_arg_list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         private bool pipp_process_exited = false;
         private bool pipp_output_ended = false;
         private bool pipp_error_ended = false;
+
+        // Kept over the current run for the summary line that end_of_processing logs: the time
+        // since the run started, the highest file number and the file count from FILE lines, and
+        // the number of lines on the error stream. start_processing clears them all.
+        private Stopwatch run_stopwatch = new Stopwatch();
+        private int files_started = 0;
+        private int files_total = 0;
+        private int error_lines = 0;
 
         /// <summary>
         /// The program's own folder under the system's temp folder, for the calibration masters
@@ -198,6 +207,12 @@
             pipp_process_exited = false;
             pipp_output_ended = false;
             pipp_error_ended = false;
+            // The summary counters start again for each run, and the clock starts before the
+            // processing thread does, so no line from the engine can arrive uncounted.
+            files_started = 0;
+            files_total = 0;
+            error_lines = 0;
+            run_stopwatch.Restart();
             pipp_process_running = true;
             c_dll.set_abort_request(0);
 
@@ -328,6 +343,10 @@
                 processfilePB.Value = Math.Min(processfilePB.Maximum, values[0]);
                 processfileLAB.Text = "File " + values[0] + " of " + values[1];
                 fileLAB.Text = "File: " + Path.GetFileName(rest);
+                // The highest file number is kept, so the summary never reports less progress
+                // than the bar has shown.
+                files_started = Math.Max(files_started, values[0]);
+                files_total = values[1];
                 set_progress(processPB, progressLAB, 0, 1);
             }
             else if (words[0] == "FRAMES" && numbers == 2)
@@ -374,12 +393,14 @@
         }
 
         /// <summary>
-        /// Error lines are only logged; a null line marks the end of the error stream.
+        /// Error lines are logged and counted for the run summary; a null line marks the end of
+        /// the error stream and is not counted.
         /// </summary>
         private void pipp_process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
             if (e.Data != null)
             {
+                error_lines++;
                 outputTB.AppendText(e.Data + "\r\n");
                 return;
             }
@@ -412,12 +433,33 @@
                 outputTB.AppendText("Cancelled " + DateTime.Now.ToString() + "\r\n");
             else
                 outputTB.AppendText("Finished " + DateTime.Now.ToString() + "\r\n");
+            // Every run, test or full, finished or cancelled, gets its summary line.
+            run_stopwatch.Stop();
+            outputTB.AppendText(run_summary());
             enable_controls_while_idle(true);
 
             // The output folder opens on its own only after a full run that finished without being
             // cancelled.
             if (!test_run && !processed_killed && open_folderCB.Checked)
                 open_output_folder();
+        }
+
+        /// <summary>
+        /// The line logged after "Finished" or "Cancelled": how long the run took, how far it got
+        /// through the source files and how many lines the engine wrote to its error stream.
+        /// </summary>
+        private string run_summary()
+        {
+            // The hours are not wrapped at 24, so a very long run shows for example 26:05:09
+            // rather than 2:05:09.
+            TimeSpan elapsed = run_stopwatch.Elapsed;
+            string time = ((int)elapsed.TotalHours).ToString() + ":" + elapsed.Minutes.ToString("00")
+                + ":" + elapsed.Seconds.ToString("00");
+            // A run that ends before the engine's first FILE line, such as one that fails while
+            // stacking the calibration frames, reports no files rather than "0 of 0".
+            string files = files_total > 0 ? "reached file " + files_started + " of " + files_total : "no files reached";
+            string errors = error_lines == 1 ? "1 error line" : error_lines + " error lines";
+            return "Run time " + time + ", " + files + ", " + errors + "\r\n";
         }
 
         private void output_folderBTN_Click(object sender, EventArgs e)
